Some of our sections carry a 16-bit size field written before their contents. Today the writer can only append values in order, so a section has to work out its size in advance. If that sum drifts from what is actually written, the command goes to the server with a wrong size and nothing notices. I want a section to be able to leave room for a size or count, write its contents, and then fill the value in from what was really written. Mistakes such as filling the wrong place, filling it twice, or never filling it should be logged.

DCDataWriter is a thin layer over a BinaryWriter on a MemoryStream. It appends little-endian 16-bit and 32-bit values and raw byte arrays, one after another. Each write method catches its own exceptions, logs them through DCTools.Log and returns a bool. GetBytes copies whatever has been written so far. There is no notion of a write position: once a value is written, the class offers no way to go back to it.

That suits fixed fields, but it is awkward for the framing of this protocol. Sections write a size with writer.WriteUInt16((ushort)size), so the size must be known before any content exists. That probably means each section sums its field lengths by hand, including the variable-length string fields. Any mismatch between that sum and the bytes actually written produces a malformed command, and nothing in the writer can catch it. The same applies to the "# values" counts. Those are simple today, but they follow the same write-before-you-know pattern.

The fix that fits this class is to support placeholders. A caller reserves a 16-bit or 32-bit slot, which the writer fills with zeros, and gets back the slot's offset. After writing the contents, the caller patches the slot with the real value. The caller can compute that value as the difference between two positions, so the writer also needs to expose how many bytes have been written. With these three pieces, a size is measured instead of predicted.

I considered a higher-level begin/end block API that works out the length itself. I am holding back from that. I do not know whether this protocol's size fields count themselves, the header, or only the payload, and that probably varies by section. A block helper would have to bake in one of those answers. Reserve, patch and position leave that decision to the section, which already owns its layout. They also cover counts that are not lengths at all.

The writer should also catch misuse, since that is the point of the feature. So it keeps a dictionary from reserved offset to reserved size, and a patch is accepted only if that exact offset is pending with that exact width. This check rejects three mistakes: patching an arbitrary offset, patching a 16-bit slot as 32-bit, and patching the same slot twice. A rejected patch logs an error and returns false, matching how the other write methods report failure. The stream is not touched in that case. An entry leaves the dictionary only after its patch succeeds.

The patch itself works as follows. It flushes the writer and sets the MemoryStream position to the slot. It writes through the same BinaryWriter, so the byte order matches WriteUInt16 and WriteUInt32, which are little-endian. A finally block then puts the position back at the stream's length, whether or not the write threw. Restoring to the length, rather than to a saved position, is safe because every other write appends. It also means a failure part-way through cannot leave later appends overwriting earlier data. Both patch widths share one private helper that takes the write as an Action and the value for the log message.

Reserving captures the current position before writing the zero placeholder. If WriteUInt16 or WriteUInt32 fails, the reserve returns -1 and records nothing. A later patch at -1 then simply fails the lookup and logs, instead of writing somewhere odd.

The position is exposed as a read-only property. It flushes the writer and returns the stream length as an int. Between calls the stream's position always equals its length, so the length is also the offset of the next write. For a command buffer the cast to int is not a concern.

GetBytes gains one check. If any reservation is still pending, it logs an error with the count, then returns the bytes exactly as before, with the zero placeholder in place. I do not want to change its return value or throw. Server and the tests use the result directly, and none of them reserve anything, so the new log line can never fire for them. The existing comment that ToArray copies, and that later writes do not affect a returned array, stays true, because patches are writes like any other.

For a concrete case, take a fresh writer. ReserveUInt16 returns 0 and the stream holds 00 00. WriteUInt32(5) appends 05 00 00 00, and Position is now 6. The section computes 6 - 2 = 4 and calls PatchUInt16(0, 4). The buffer becomes 04 00 05 00 00 00, and Position is still 6, so a following write lands at offset 6. A second PatchUInt16(0, 4) returns false and logs, because the slot is no longer pending. So does PatchUInt32(0, 4), since the slot was reserved as two bytes. Under the present code the only way to get that buffer is to write 4 first, and the four has to be right before the value exists.

Nothing existing changes behaviour. WriteCommand, WriteUInt16, WriteUInt32, WriteBytes and the constructors keep their signatures and output. The byte sequences the tests expect, such as 0, 0, 2, 0, 0, 0 for a stop command, come out unchanged. The only constructor change is creating the empty dictionary, which needs System.Collections.Generic. Migrating DCSection and the others to measured sizes is deliberately left for later. Those sections should switch one at a time, with byte-for-byte comparisons against today's output.

Tests should pin down several things. A reserve followed by a patch yields the little-endian value at the reserved offset, and the bytes after it stay intact. Position is unchanged by a patch, and a write after a patch appends at the end. Patching an unreserved offset, using the wrong width, or patching a second time returns false and leaves GetBytes identical. A 32-bit reserve and patch works the same way with four bytes. GetBytes still returns the data when a reservation is left unfilled. A combined case should interleave two reservations of different widths and patch them in reverse order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,8 @@
 		protected System.IO.BinaryWriter writer;
 		/// <summary>Resulting data</summary>
 		protected System.IO.MemoryStream dataMemory;
+		/// <summary>Reserved values not filled in yet: position mapped to size in bytes</summary>
+		protected Dictionary<int, int> pendingReservations;
 		
 		/// <summary>
 		/// Constructor. Used internally by our own constructor.
@@ -20,6 +23,7 @@
 		internal DCDataWriter()
 		{
 			dataMemory = new MemoryStream();
+			pendingReservations = new Dictionary<int, int>();
 			// The encoding only matters for char and string writes, which this class never makes.
 			writer = new BinaryWriter(dataMemory, System.Text.Encoding.UTF8);
 		}
@@ -54,12 +58,26 @@
 		/// <returns></returns>
 		internal byte[] GetBytes()
 		{
+			if (pendingReservations.Count > 0)
+				DCTools.Log(DCTools.ReportType.Error, "Returning data with {0} reserved value(s) never filled in", pendingReservations.Count);
 			// ToArray copies everything written so far, so later writes do not change an array
 			// already returned.
 			return dataMemory.ToArray();
 		}
 
 		/// <summary>
+		/// Number of bytes written so far, which is also the position of the next write.
+		/// </summary>
+		internal int Position
+		{
+			get
+			{
+				writer.Flush();
+				return (int)dataMemory.Length;
+			}
+		}
+
+		/// <summary>
 		/// Write a double-octed (i.e. 16-bit) value into the resulting data.
 		/// </summary>
 		/// <param name="uint16">Value to store</param>
@@ -81,6 +99,30 @@
 		}
 
 		/// <summary>
+		/// Write a zero 16-bit placeholder to be filled in later with PatchUInt16,
+		/// e.g. a size that depends on data not written yet.
+		/// </summary>
+		/// <returns>Position of the placeholder, or -1 if it could not be written</returns>
+		internal int ReserveUInt16()
+		{
+			int position = Position;
+			if (!WriteUInt16(0))
+				return -1;
+			pendingReservations[position] = sizeof(ushort);
+			return position;
+		}
+
+		/// <summary>
+		/// Fill in a 16-bit placeholder returned by ReserveUInt16. Later writes still append.
+		/// </summary>
+		/// <param name="position">Position returned by ReserveUInt16</param>
+		/// <param name="uint16">Value to store</param>
+		internal bool PatchUInt16(int position, ushort uint16)
+		{
+			return Patch(position, sizeof(ushort), () => writer.Write(uint16), uint16);
+		}
+
+		/// <summary>
 		/// Write a quad-octed (i.e. 32-bit) value into the resulting data.
 		/// </summary>
 		/// <param name="uint32">Value to store</param>
@@ -100,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// Write a zero 32-bit placeholder to be filled in later with PatchUInt32.
+		/// </summary>
+		/// <returns>Position of the placeholder, or -1 if it could not be written</returns>
+		internal int ReserveUInt32()
+		{
+			int position = Position;
+			if (!WriteUInt32(0))
+				return -1;
+			pendingReservations[position] = sizeof(uint);
+			return position;
+		}
+
+		/// <summary>
+		/// Fill in a 32-bit placeholder returned by ReserveUInt32. Later writes still append.
+		/// </summary>
+		/// <param name="position">Position returned by ReserveUInt32</param>
+		/// <param name="uint32">Value to store</param>
+		internal bool PatchUInt32(int position, uint uint32)
+		{
+			return Patch(position, sizeof(uint), () => writer.Write(uint32), uint32);
+		}
+
+		/// <summary>
 		/// Write a byte array into the resulting data.
 		/// </summary>
 		/// <param name="bytes">Bytes</param>
@@ -117,5 +182,39 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Overwrite a pending reservation of the given size, then return to the end of the data.
+		/// </summary>
+		private bool Patch(int position, int size, Action write, object value)
+		{
+			int reservedSize;
+			if (!pendingReservations.TryGetValue(position, out reservedSize) || reservedSize != size)
+			{
+				DCTools.Log(DCTools.ReportType.Error, "No {0}-byte reserved value at position {1}", size, position);
+				return false;
+			}
+			bool success = false;
+			try
+			{
+				writer.Flush();
+				dataMemory.Position = position;
+				write();
+				writer.Flush();
+				success = true;
+			}
+			catch (Exception e)
+			{
+				DCTools.Log(DCTools.ReportType.Error, "Error patching data '{0}' at position {1}: {2}", value, position, e.Message);
+			}
+			finally
+			{
+				// All other writes append, so the end of the data is where they continue.
+				dataMemory.Position = dataMemory.Length;
+			}
+			if (success)
+				pendingReservations.Remove(position);
+			return success;
+		}
 	}
 }
